The error page loses line breaks in the text it shows. A stack trace keeps its lines only when they end in a carriage return plus line feed, so a trace with bare line feeds runs together. The error message never keeps its lines at all. Database update results break only at a tag written exactly as `<br>`: other spellings such as `<br />` appear as literal text, and real line endings vanish. All of these should show as breaks, everything else should stay encoded as now, and text that already displays properly must not gain extra blank lines.

This page exists so that somebody can read what went wrong, and for a stack trace or a list of update results the line structure is most of the readability. The present code preserves that structure by replacing one exact character sequence after encoding: the CR LF pair for the stack trace, and the encoded form of `<br>` for the two database update labels. The error message gets no replacement whatever. HTML collapses raw line endings to spaces, so anything outside those exact sequences ends up on one line or, for a differently written tag, as visible markup.

The cause is that each label recognises at most a single spelling of a line break. Take a stored stack trace of "at First()", a bare LF, and "at Second()". Today the replacement looks for CR LF, finds nothing, and the browser draws "at First() at Second()" on one line. With the new handling the label holds "at First()<br>at Second()". The same trace with a CR LF between the calls gives that result both before and after, which is what I want for text that already works.

Bare line feeds are not far-fetched here. The cached strings probably come from exception data, and a database exception can quote a fragment of the failing statement, which carries whatever line endings the statement was written with. That is also why the message label needs the treatment as much as the stack trace does: a multi-line message is just as hard to read once it is flattened.

For the update results, consider "Added one<br />Added two", then a bare LF, then "Added three". After encoding, the present replacement searches for "&lt;br&gt;" and does not match "&lt;br /&gt;", so the user sees the tag spelled out, and the LF disappears into a space. The new lines give "Added one<br>Added two<br>Added three". I accept the plain, slashed and spaced forms in either letter case, since they all mean the same break. A tag with attributes stays encoded text, because it is not one of the simple separators these results use.

The trap is text that holds both a tag and a line ending at the same spot, for example "Added one<br>" followed by CR LF and "Added two". Today that shows one break, because the CR LF is mere whitespace to the browser. If I simply converted tags and then line endings, it would become two breaks and the list would grow blank lines. So the tag pattern takes in one line ending directly before it and one directly after it, and the whole group becomes a single break. Two tags with a line ending between them still give two breaks, as now: the first match takes the line ending and the second tag matches by itself.

Order matters in two ways. Encoding has to come first, as it does today, so the only real markup that reaches the labels is the break the page writes itself. It leaves CR and LF alone, so they are still there to be found afterwards. Then the tags have to be handled before the remaining line endings, or the endings next to a tag would already have turned into breaks of their own and could no longer be absorbed. Within the line ending pattern the CR LF pair is tried before the single characters, so a pair never counts twice.

I could extend the chains of `Replace` calls on each label instead. That works for the stack trace, where replacing the pair first and the single characters afterwards is enough, but it does not express the tag case well: several tag spellings times the possible neighbouring line endings would be a long list repeated for two labels. A regular expression states it once, at the price of one more using directive, and it comes from the standard library.

I keep two helpers and not one, because the two kinds of text differ. The update results use a stored tag as a separator, so the tag must become a break. The message and stack trace do not: if an exception message quotes `<br>`, that is part of the message and today appears literally. One helper for everything would quietly swallow it. So the general error labels only have their line endings converted, and only the database labels have tags recognised.

The cache keys, the panels that become visible and the final hiding of the page label and its data all stay as they are. A missing cache entry still converts to an empty string and gives an empty label, since neither pattern matches anything in it. The comments beside the replacements describe the old exact sequences, so they need rewording, and the summary at the top of the file should mention the breaks.

A test should pin down one break for each of CR LF, LF and CR; two breaks for two consecutive LFs; one break for a tag with a line ending on either side or both; and `<br>`, `<br/>`, `<br />` and `<BR>` all behaving alike in the update results. It should also check that `<br>` in an error message stays visible text, and that other markup, such as a `<b>` tag, stays encoded in all four labels.

@@ -3,9 +3,11 @@
  * from the application cache. OnPreInit picks the master page from the session's administrator
  * flag, or sends unauthenticated users to the login page. Page_Load then fills and reveals one of
  * three panels: a general error with its stack trace (type 11), a missing page (type 12), or
- * database update results (type 13).
+ * database update results (type 13). Line breaks in the error message, the stack trace and the
+ * update results are shown as breaks on the page, whichever way they were written.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +18,19 @@
 
 public partial class error : System.Web.UI.Page
 {
+
+    /// <summary>
+    /// Any line ending. A CR LF pair counts once, and a CR or an LF alone counts as well.
+    /// </summary>
+    private static readonly Regex LineEnding = new Regex("\r\n|\r|\n");
+
+    /// <summary>
+    /// A plain break tag as it looks after HTML encoding, with or without the closing slash. One
+    /// line ending directly before or after the tag belongs to it, so that both together make a
+    /// single break.
+    /// </summary>
+    private static readonly Regex EncodedBreakTag = new Regex(
+        "(?:\r\n|\r|\n)?&lt;br */?&gt;(?:\r\n|\r|\n)?", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// The master page can only be assigned in PreInit, which is why the choice happens here rather
@@ -59,11 +74,11 @@
         switch (errorType)
         {
             case 11:
-                lbl_error_message_data.Text = HttpUtility.HtmlEncode(Convert.ToString(HttpContext.Current.Cache["ErrorString_" + hostToLoad]));
+                // The message and the stack trace can both span lines. A "<br>" inside them is part
+                // of the text and is shown as it stands.
+                lbl_error_message_data.Text = EncodeLines(Convert.ToString(HttpContext.Current.Cache["ErrorString_" + hostToLoad]));
                 lbl_error_page_data.Text = HttpUtility.HtmlEncode(Convert.ToString(HttpContext.Current.Cache["PageString_" + hostToLoad]));
-                // Encoding leaves CR and LF alone, so the "\r\n" pairs survive it and can then be
-                // turned into br tags.
-                lbl_error_stack_data.Text = HttpUtility.HtmlEncode(Convert.ToString(HttpContext.Current.Cache["StackTraceString_" + hostToLoad])).Replace("\r\n", "<br>");
+                lbl_error_stack_data.Text = EncodeLines(Convert.ToString(HttpContext.Current.Cache["StackTraceString_" + hostToLoad]));
                 ph_general_error.Visible = true;
                 break;
             case 12:
@@ -72,10 +87,10 @@
                 ph_404_error.Visible = true;
                 break;
             case 13:
-                // Encoding turns any stored "<br>" into "&lt;br&gt;". This replace turns only
-                // those back into real breaks.
-                lbl_db_update_successes_data.Text = HttpUtility.HtmlEncode(Convert.ToString(HttpContext.Current.Cache["DbUpdateSuccesses"])).Replace("&lt;br&gt;", "<br>");
-                lbl_db_update_errors_data.Text = HttpUtility.HtmlEncode(Convert.ToString(HttpContext.Current.Cache["DbUpdateErrors"])).Replace("&lt;br&gt;", "<br>"); ;
+                // The update results are stored with break tags between the entries, so here the
+                // tags count as breaks as well as the line endings.
+                lbl_db_update_successes_data.Text = EncodeLinesAndBreakTags(Convert.ToString(HttpContext.Current.Cache["DbUpdateSuccesses"]));
+                lbl_db_update_errors_data.Text = EncodeLinesAndBreakTags(Convert.ToString(HttpContext.Current.Cache["DbUpdateErrors"]));
                 ph_database_update_error.Visible = true;
                 break;
             // A missing ErrorType converts to 0 and lands here, and no panel is made visible.
@@ -88,4 +103,26 @@
         lbl_error_page_label.Visible = false;
         lbl_error_page_data.Visible = false;
     }
+
+    /// <summary>
+    /// Encodes the text for display and turns each of its line endings into a break.
+    /// </summary>
+    private static string EncodeLines(string text)
+    {
+        // Encoding leaves CR and LF alone, so the line endings survive it and can be replaced
+        // afterwards.
+        return LineEnding.Replace(HttpUtility.HtmlEncode(text), "<br>");
+    }
+
+    /// <summary>
+    /// Encodes the text for display and turns both its break tags and its line endings into breaks.
+    /// All other markup stays encoded.
+    /// </summary>
+    private static string EncodeLinesAndBreakTags(string text)
+    {
+        // The tags have to go first. They take the line endings next to them along, which would
+        // otherwise show up as extra blank lines.
+        string encoded = EncodedBreakTag.Replace(HttpUtility.HtmlEncode(text), "<br>");
+        return LineEnding.Replace(encoded, "<br>");
+    }
 }
